Changing only the linked orders of a reception header is treated as no change at all, because the comparison used to detect edits ignores them. A header whose linked orders differ should count as modified, so that such an edit is not silently missed. Listing the same orders in another sequence is not an edit.

IsSame returns false at the first differing field, and its own comment says that CdesLiees is left out along with MAJ, ToRefresh and bHasBeenModified. The last three are bookkeeping, but the linked orders are data the user edits. The header form fills CdesLiees on its local DatasRec and then relies on IsSame, among other conditions, to decide whether to set bHasBeenModified. If only the orders differ, IsSame answers true and that condition does not fire, so the edit is probably lost unless something else forces the update.

Comparing the two properties with != would be wrong: they are lists, so that tests references, and two separate lists with identical orders would look modified every time. I compare contents instead. I also ignore sequence, since a link to an order means the same wherever it sits in the list. Checking the counts and then removing each order from a copy of the other list does this and still handles repeated entries properly. Working on a copy leaves both instances untouched.

Take two headers equal in every other field, one with "A" and "B", the other with "A" only. Today the result is true; with the new check the counts differ and it is false. With "A","B" against "B","A" the result stays true. With "A","A" against "A","B" the counts match, but the second "A" cannot be removed from the copy, so the result is false. CdesLiees can be assigned null, and IsSame does not fail on that today, so I count a null list as empty rather than let the comparison throw.

A test should pin down those cases plus null against empty. One thing still has to be checked in the form: if both instances ever share the same list object, altering it in place changes both sides and no content comparison can see the difference. The comment on IsSame must also stop listing CdesLiees among the ignored members.

@@ -145,8 +145,9 @@
         }
 
         /// <summary>
-        /// Returns false at the first differing field. CdesLiees, MAJ, ToRefresh and
-        /// bHasBeenModified are not compared. Other is dereferenced, so it must not be null.
+        /// Returns false at the first differing field. CdesLiees is compared by content, whatever
+        /// the order of its entries. MAJ, ToRefresh and bHasBeenModified are not compared.
+        /// Other is dereferenced, so it must not be null.
         /// </summary>
         public bool IsSame(DatasRec Other)
         {
@@ -158,6 +159,25 @@
             if (_Date != Other.Date) return false;
             if (_Type != Other.Type) return false;
 
+            if (!MemesCdes(_CdesLiees, Other.CdesLiees)) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when both lists hold the same entries, in any order. A null list counts as empty.
+        /// </summary>
+        private static bool MemesCdes(System.Collections.Generic.List<string> a, System.Collections.Generic.List<string> b)
+        {
+            int nbA = (a == null) ? 0 : a.Count;
+            int nbB = (b == null) ? 0 : b.Count;
+            if (nbA != nbB) return false;
+            if (nbA == 0) return true;
+
+            System.Collections.Generic.List<string> reste = new System.Collections.Generic.List<string>(b);
+            foreach (string cde in a)
+                if (!reste.Remove(cde)) return false;
+
             return true;
         }
 
